A top-bar label only half follows its own properties once its control exists. Assigning a new size afterwards changes what the property reports but never resizes the control on the bar, and a new image or brush sits unused until something else happens to repaint the bar. Size, image and brush should all take effect on screen whenever they are assigned, before or after the label is placed. Code that sets everything up front must keep working as it does now. The tooltip texts are not part of this.

Today Size, LabelImage and DrawBrush are plain auto-properties. Assigning one stores a value and does nothing more. For a description object that is filled in once and then handed over this is enough, but the class also owns the live Label, so after that Label exists the description and the thing on screen can drift apart without any sign of it.

Size is the clearest case, because the comment on BindLabel admits it: the value is copied only when the Label is first created, and later changes do not reach the control. That turns an ordinary settable property into one with a hidden deadline. A caller who misses the deadline gets no exception, just a property that says one thing and a control that does another.

Image and brush fail differently. The host paints LabelImage into the bounds of the Label and fills the count's background with DrawBrush, reading both from this object each time it paints. A new image is therefore picked up eventually, but only when some unrelated event causes a repaint. Nothing in these two properties asks for one, so the old picture can stay up for an arbitrary time.

Take a concrete case. Size is set to 24 by 24, BindLabel is read and the Label is put on the bar, and then Size is set to 32 by 32. With the present lines Size returns 32 by 32 while the Label stays 24 by 24, and since the image is drawn into the Label's bounds it stays small too. With the new setter the Label becomes 32 by 32 in the same assignment and its parent is invalidated, so the next paint uses the larger bounds.

The same goes for swapping one image for another on a label that is already placed. At present the assignment replaces the reference and the bar keeps showing the first picture until it is repainted for another reason. With the new setter the reference is stored first and the parent is then invalidated, so the following paint reads the second picture. The order matters, because the value must already be in place by the time painting happens.

I give the three properties backing fields and let the setters do the work. One alternative is to leave them alone and have callers write to BindLabel directly, but that property is internal, and it would leave Size reporting a stale value. Another is to route these changes through AfterCountChanged, which is already a hook to the host. That callback carries a count, though, and firing it when no count was assigned would mislead whatever handles it.

Invalidating the Label alone is tempting but wrong for this design. The Label is transparent and the picture comes from the host's painting, and the count's background starts 5 pixels above the top of the Label, outside its bounds. So the request goes to the Label's parent. I pass true so that child controls are included, because a transparent Label shows what its parent paints behind it and has to be refreshed along with it.

I could compute a tight rectangle instead, joining the old and new bounds and adding a margin for the count. That would copy the host's drawing offsets into this class, and the two would have to be kept in step by hand. These properties should change rarely and the bar is probably small, so repainting the whole parent is a fair price for having no such coupling.

The early states need care. Before BindLabel has been read there is no control, so the setters only store, and they must not create the Label as a side effect; that is why they look at the field and not at the property. Once the Label exists but has not been added anywhere, Size still reaches it, while the repaint finds no parent and does nothing. Setting everything up front therefore ends in the same state as today.

For Size I compare against the Label's own size before touching it, so assigning the size it already has causes neither a resize nor a repaint. For the image and the brush I do not skip equal references. A caller may alter a brush's colour in place and assign the same object again to show it, and one extra repaint is harmless there.

Two effects are visible to callers. Assigning Size after the Label is live now touches a control, so it belongs on the UI thread like any other control access, where before it was a bare store. Assigning a null image to a placed label now brings on the next paint sooner, and the host's drawing call will probably reject null as it would at any later paint. Whether any caller does either still has to be checked. The tooltip texts stay as they are, since the host hands them to its own tooltip component.

A test can pin this down with a plain Panel as the parent. It should set Size before the first read of BindLabel and find the Label created at that size, then set it again and find both values equal. With the Label added to the panel and handles created, assigning LabelImage and DrawBrush should each raise the panel's Invalidated event, while assigning an unchanged Size should not. A last case should assign all three on a fresh instance and on a Label without a parent, expecting no exception. The comments at the top and on BindLabel have to change as well, because the warning about setting Size early stops being true.

@@ -2,7 +2,8 @@
  * Describes one top-bar label: its size, image, brush, tooltips and displayed count, and it lazily
  * builds the transparent WinForms Label that stands for it. Setting Count stores the value and
  * then passes it to AfterCountChanged, if one is set. Clicking the bound Label calls OnClick with
- * this instance, so one handler can tell which label was clicked.
+ * this instance, so one handler can tell which label was clicked. Size, LabelImage and DrawBrush
+ * may be assigned at any time: once the Label exists, a change is carried over to the screen.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 
         private Label m_BindLabel;
         private Int32 m_Count;
+        private Size m_Size;
+        private Image m_LabelImage;
+        private System.Drawing.Brush m_DrawBrush;
 
         #endregion
 
@@ -32,12 +36,28 @@
         /// <summary>
         /// 按钮大小
         /// </summary>
-        public Size Size { get; set; }
+        public Size Size
+        {
+            get
+            {
+                return m_Size;
+            }
+            set
+            {
+                m_Size = value;
+
+                // Only an existing Label is resized; assigning Size never creates it.
+                if (m_BindLabel != null && m_BindLabel.Size != value)
+                {
+                    m_BindLabel.Size = value;
+                    this.RepaintHost();
+                }
+            }
+        }
 
         /// <summary>
-        /// The Label is created on first access and reused after that. Size is copied only at that
-        /// moment, so Size must be set before BindLabel is first read; later changes do not reach
-        /// the control.
+        /// The Label is created on first access and reused after that. It starts with the current
+        /// Size, and the Size setter resizes it when a different value is assigned later.
         /// </summary>
         internal Label BindLabel
         {
@@ -59,9 +79,35 @@
         /// <summary>
         /// 标签图标
         /// </summary>
-        public Image LabelImage { get; set; }
+        public Image LabelImage
+        {
+            get
+            {
+                return m_LabelImage;
+            }
+            set
+            {
+                m_LabelImage = value;
+                this.RepaintHost();
+            }
+        }
 
-        public System.Drawing.Brush DrawBrush { get; set; }
+        /// <summary>
+        /// The brush behind the displayed count. Assigning the same brush again also repaints, so
+        /// a brush that was altered in place can be shown that way.
+        /// </summary>
+        public System.Drawing.Brush DrawBrush
+        {
+            get
+            {
+                return m_DrawBrush;
+            }
+            set
+            {
+                m_DrawBrush = value;
+                this.RepaintHost();
+            }
+        }
 
         /// <summary>
         /// 空图标的ToolTip
@@ -101,6 +147,25 @@
         {
         }
 
+        /// <summary>
+        /// The image and the count are painted by the control that holds the Label, and the count
+        /// reaches outside the Label's bounds, so the whole parent is repainted. Children are
+        /// included because the transparent Label shows what its parent paints behind it.
+        /// </summary>
+        private void RepaintHost()
+        {
+            if (m_BindLabel == null)
+            {
+                return;
+            }
+
+            Control host = m_BindLabel.Parent;
+            if (host != null)
+            {
+                host.Invalidate(true);
+            }
+        }
+
         private void m_BindLabel_Click(object sender, EventArgs e)
         {
             if (this.OnClick != null)
